On the title screen, the share button is only brought up to date when the page is refreshed. A player who has shared today and leaves the title screen open past midnight still sees no button, although a new day's share is due. Have the button follow the local date, and any share recorded elsewhere, within about a second while the page stays open, with no extra ad requests.

RefreshPage sets btnShare from !HasShared() once and then moves on to btnRestore and GameApp.ShowAdAndVideo. Nothing in that method arranges for the question to be asked again, so the button shows the answer as it stood at the last refresh. That answer depends on the date, and it goes stale if the page stays up across midnight or the device sleeps on it overnight. It can go stale the other way too: DailyItemInfo also writes UICover.ShareRecorderKey, so a share recorded there can leave the button on the title screen until the next refresh.

The obvious shortcut is to call RefreshPage on a timer, but it also calls GameApp.ShowAdAndVideo, and repeating that every second would be wrong. So I split the button line into UpdateShareButton and let the timer reach only that. A single Invoke aimed at the next midnight looks tidier, but Unity's clock does not count the time an app spends suspended, so after a night in the background it would fire hours late. A short repeating check reads the real date each time and catches up about a second after the app resumes. I prefer InvokeRepeating to a coroutine because a coroutine cannot start on an inactive object, and RefreshPage may be called before the page is activated.

Take a share on 2 March 2024, recorded as 20240302. A refresh at 23:50 hides the button. At 00:00:01 on 3 March today's value is 20240303, yet at present btnShare stays inactive until someone calls RefreshPage. With the check in place, the next tick finds that HasShared() no longer holds and activates the button. In the opposite case, a refresh with no share recorded shows the button; if 20240303 is then written from the daily items side, the button goes away at the next tick instead of lingering.

RefreshPage can run repeatedly on one page, so the schedule starts only when IsInvoking says none is pending; otherwise the checks would pile up. Invoke calls keep running on an inactive object, so CheckShareDay returns early when the page is not active in the hierarchy and picks up again once it is. The timer follows scaled time, so a timeScale of zero would hold the checks back; that is probably not the case on a title screen, but it is worth confirming. Moving the device clock brings the button back sooner than before, though the rule deciding it is still HasShared().

The immediate update inside RefreshPage has to stay, because the menu tests call cover.RefreshPage() and assert on btnShare.activeSelf. A new test should store yesterday's packed date after a refresh has hidden the button, wait a little over a second, and expect it active without a second refresh. A companion test should store today's date while the button is showing and expect it to disappear. Refreshing twice and finding the same behaviour would pin down the single schedule.

@@ -15,6 +15,9 @@
 	public GameObject btnRestore;
 	
 	public const string ShareRecorderKey = "ShareRecorderKey";
+
+	// Seconds between two checks of the share button while the title screen is open.
+	private const float ShareCheckInterval = 1f;
 	
 	public void OnStartPressed()
 	{
@@ -33,10 +36,30 @@
 		});
 	}
 
-	public override void RefreshPage(params int[] param)
+	private void UpdateShareButton()
 	{
 		// The share button is hidden once a share has been recorded for today.
 		btnShare.SetActive(!HasShared());
+	}
+
+	// Runs every ShareCheckInterval, so the share button comes back when the local date changes
+	// and goes away when today's share is recorded elsewhere.
+	private void CheckShareDay()
+	{
+		// A hidden page is left alone. The checks take effect again once it is showing.
+		if (!gameObject.activeInHierarchy) return;
+		UpdateShareButton();
+	}
+
+	public override void RefreshPage(params int[] param)
+	{
+		UpdateShareButton();
+		// One schedule is enough however often the page is refreshed. It runs CheckShareDay and
+		// not RefreshPage, which would also ask for ads each time.
+		if (!IsInvoking("CheckShareDay"))
+		{
+			InvokeRepeating("CheckShareDay", ShareCheckInterval, ShareCheckInterval);
+		}
 		btnRestore.SetActive(false);//暂时屏蔽该功能
 		GameApp.ShowAdAndVideo((int)page, (result, adType, code, cdTime) => 
 		{
